Once a loading scene starts its load, the bundles it registered for download begin transferring as soon as the bundle infos are in. A scene has no moment at which it can ask the player first, for example before a large download on mobile data.

Let a loading scene pause at that point, learn how many different bundles are waiting, and let the load go on when it is ready. Other code should be able to tell that a load is paused. Scenes that do not use this, and loads with nothing to download, must behave as they do today.

DownloadAndLoadProcess runs three stages in a fixed order: the manifest, the bundle infos, then loader.StartDownloadAndLoad for the registered tags. Each stage is a yield on a coroutine of the loader, and nothing sits between the second and the third. The moment the infos are in, the transfer starts. A subclass can decide which tags go into m_DownLoadBundleTag, but after it has called StartDownloadAndLoad it has no further say until the load ends in OnNotify_OnDownLoadBundle. By then the data has already been spent.

A scene could try to ask before it calls StartDownloadAndLoad, and that works without any change here. It is the wrong moment, though, because the manifest and the infos would then wait on the player too. Those two are needed in any case and are probably small next to the bundles. The natural place for the question is after both of them and right before the registered tags are fetched. That point lies inside this coroutine, so only this class can offer it.

CleanUpUnUsedResource already shows how scenes tune the base: a virtual method with a default that a scene can override, as the lobby scene does. I follow that shape with one hook, OnHoldDownload, which receives the number of bundles waiting. Its default simply calls ContinueDownload. A pair made of a yes-or-no option and a separate callback would be possible, but then a scene could switch the option on, forget the callback and hang on the loading screen for ever. With one hook, a scene that overrides nothing cannot get stuck, and a scene that does override it has plainly taken on the answer.

The order inside the coroutine matters. The held flag has to be set before the hook is called, not after it. The default answers inside the call, and a scene may do the same when, say, the player has already agreed earlier. If the flag were set afterwards, that answer would be overwritten and the loop would never end. With the flag set first, an immediate ContinueDownload clears it, the while loop is false on its first check, and not even one frame is lost. Existing scenes therefore go from the infos to the download just as directly as now.

The count needs a little care. m_DownLoadBundleTag is a public list of strings, so the same tag can be added twice, and an empty entry is possible as well. The raw Count would then overstate what the player is asked about. I count different, non-empty tags through a HashSet and leave the list itself untouched, so the loader still receives exactly what the scene registered. The number is one of tags and not of bytes; a size would have to come from the bundle infos, and whether those carry one still has to be checked.

Take a scene that registers "ui", "ui" and "map" for download. Under the present lines the process moves from StartDownloadBundleInfo straight to StartDownloadAndLoad, whatever the player would have wanted. Under the new lines the count is 2, OnHoldDownload(2) is called, and IsDownloadHeld stays true until ContinueDownload. If m_DownLoadBundleTag is empty and only m_LoadBundleTag has entries, the count is 0, the hook is never called and the load runs on. A question about nothing would only annoy the player.

Calls at odd times should be harmless. ContinueDownload outside a hold sets a flag that is already false, and it does not count as an answer in advance, because the flag is raised again when the real hold begins. A double tap on a confirm button is covered in the same way. A refusal gets no method of its own: the next scene presumably needs these bundles, so skipping them would only move the failure further on. The scene can stay held and ask again, or leave the game. If the scene object is destroyed meanwhile, its coroutine ends with it, provided it was started on that object, as StartDownloadAndLoad does.

I put the hold in DownloadAndLoadProcess and not in StartDownloadAndLoad, since the patch scene starts the process coroutine directly and is the scene most likely to want this. The tags must be complete before the process starts for the count to be right. The comment on StartDownloadAndLoad already demands that every tag is registered first, and I extend it to say why it matters here. The comments on the class and on the process describe the sequence, so they have to mention the hold as well.

A test should pin down four things. A subclass without an override reaches the download without ever being seen as held. One that overrides the hook stays held over several frames and starts the download only after ContinueDownload. One that answers inside the hook does not hang. And the hook gets 2 for the duplicated list above, while an empty list never triggers it.

@@ -6,6 +6,7 @@
 /// Base of the loading scenes (patch, lobby, regist and game loading). Subclasses list bundle tags
 /// and preloads in RegistLoad and call StartDownloadAndLoad; once the bundles are in,
 /// AssetLoader calls back OnNotify_OnDownLoadBundle on sm_Instance.
+/// A scene that wants to ask the player before the download overrides OnHoldDownload.
 /// </summary>
 public class NLoadingBase : NPreloadManager
 {
@@ -14,6 +15,15 @@
 	// Bundle tags to download (new or changed versions) and to load for the next scene.
 	public List<string> m_DownLoadBundleTag = new List<string>();
 	public List<string> m_LoadBundleTag = new List<string>();
+
+	// Set right before OnHoldDownload, cleared by ContinueDownload.
+	private bool m_IsDownloadHeld = false;
+
+	/// <summary> Whether the registered download is waiting for ContinueDownload. </summary>
+	public bool IsDownloadHeld
+	{
+		get { return m_IsDownloadHeld; }
+	}
 
 	protected override void Awake()
 	{
@@ -53,14 +63,44 @@
 		return true;
 	}
 
-	/// <summary> Call after every tag and preload is registered. </summary>
+	/// <summary>
+	/// Called when the bundle infos are in and there are tags to download, before the download starts.
+	/// The load waits until ContinueDownload is called, now or later; the default goes straight on.
+	/// </summary>
+	/// <param name="bundleCount"> Number of different tags in m_DownLoadBundleTag. </param>
+	protected virtual void OnHoldDownload(int bundleCount)
+	{
+		ContinueDownload();
+	}
+
+	/// <summary> Lets a held download start. Does nothing when no download is held. </summary>
+	public void ContinueDownload()
+	{
+		m_IsDownloadHeld = false;
+	}
+
+	/// <summary> Different tags to download; a tag registered twice counts once, an empty one not at all. </summary>
+	private int GetDownloadTagCount()
+	{
+		HashSet<string> bundleTags = new HashSet<string>();
+		foreach (string bundleTag in m_DownLoadBundleTag)
+		{
+			if (!string.IsNullOrEmpty(bundleTag))
+				bundleTags.Add(bundleTag);
+		}
+
+		return bundleTags.Count;
+	}
+
+	/// <summary> Call after every tag and preload is registered: OnHoldDownload gets the count of these tags. </summary>
 	protected void StartDownloadAndLoad()
 	{
 		StartCoroutine(DownloadAndLoadProcess());
 	}
 
 	/// <summary>
-	/// Bundle manifest, then bundle infos (each fetched once per run), then the download and load
+	/// Bundle manifest, then bundle infos (each fetched once per run), then, if there are tags to
+	/// download, the hold in which the scene may ask the player, then the download and load
 	/// of the registered tags, which ends in OnNotify_OnDownLoadBundle. The download list made in
 	/// RegistLoad guards only this download: it is dropped after it, so a bundle that a preload
 	/// loads and unloads again can load once more.
@@ -78,6 +118,17 @@
 		yield return loader.StartCoroutine(loader.StartDownloadManifest());
 		yield return loader.StartCoroutine(loader.StartDownloadBundleInfo());
 
+		int downloadCount = GetDownloadTagCount();
+		if (downloadCount > 0)
+		{
+			// Held before the call, so that the scene may also continue from within OnHoldDownload.
+			m_IsDownloadHeld = true;
+			OnHoldDownload(downloadCount);
+
+			while (m_IsDownloadHeld)
+				yield return null;
+		}
+
 		yield return loader.StartCoroutine(loader.StartDownloadAndLoad());
 
 		loader.Clear_WWW_DownLoadList();
